The tests for the archive loader and the two particle effects only ever work with uniform data: an archive holding a single entry, and particles that are all born at the same moment. A loader that hands out the first entry's bytes for every packed name, or an effect that clears everything at once on one shared clock, would pass today. The tests should tell these mistakes apart, covering an archive with several entries of different lengths and folders, and effects whose particles differ in age. Every present check should keep its strength.

The loader test builds an archive by hand: it writes a count of 1, one name, one offset, one length and then twelve bytes of floats. It then asks for that name, for one absent name, and for the files under "stage". With one entry, each of these answers is also the answer a careless loader would give. Nothing in the test depends on a name being tied to its own offset and length.

The particle test has the same shape. Three smoke particles are still alive after 3.9 seconds and none after another 0.2. Eight block pieces are alive at 0.9 and none at 1.1. Every particle in each batch has the same age, so the counts only ever go from everything to nothing. An effect that keeps one clock for the whole batch satisfies those numbers just as well as one that ages each particle.

So the weakness is one thing in three spots: the data contains no differences, and therefore the handling of individual items goes untested. I want the smallest data that does contain differences, and assertions on the intermediate states where a wrong implementation and a right one part ways.

For the archive I take three entries with 3, 1 and 5 floats, two under "stage" and one under "demo". Different lengths matter, because equal ones would hide a loader that applies one entry's length to another. The absent name stays "stage/easy/map0002_replay", so the present check of an empty result for a missing replay is kept, and it now sits beside two names that resemble it.

Worked through with numbers, the present archive has 4 bytes of count, 26 for the length-prefixed name, 8 for the offset and 4 for the length, so its floats start at byte 42. A loader that always seeks to the first recorded offset goes to 42 and is right. With three entries the table takes 110 bytes, and when the entries are written in the order they are declared, the data starts at 110, 122 and 126. The same faulty loader, asked for "stage/hard/map0003_replay", reads from 110 and returns 1.0 as its first value where -8.0 is expected, so the comparison fails.

Writing several entries needs offsets that are not known while the table is being written. The present expression, position plus the size of a long and an int, only works because the data follows its own header immediately. I could precompute the table size, but that means repeating how BinaryWriter prefixes strings. Remembering where each offset field sits, writing a zero there and coming back once the data position is known is simpler and cannot drift from the real layout. That deserves a helper of its own, so the test body shows the entries and the expectations rather than the byte work.

The helper puts the whole table first and the data after it. That is an inference: a single entry does not settle whether a second header follows the first header or the first block of data. An explicit offset in each header makes little sense if data always follows directly, so table first is probably what the loader reads, but this has to be checked against the loader before the test is trusted. For a single entry the helper yields the same bytes as now on a little-endian machine.

I ask for the entries in the reverse of the dictionary's key order. A loader that merely reads forward from wherever the stream stands could pass if entries were requested in stored order; asking backwards takes that accident away. I also sort the result of FindFiles("stage") with an ordinal comparison before comparing it, since with two matches the order becomes visible and I have no ground to promise one. The set of names and their number are still checked exactly, and a query for "demo" must give just its one name.

For the smoke I use a fresh system and stagger the births: one particle, two seconds, then two more. After a further 2.1 seconds the first is 4.1 seconds old and the other two are 2.1, so exactly two must remain. After 2.0 more those are 4.1 as well and nothing remains. The ages lean on the bounds the present assertions already set, alive at 3.9 and gone at 4.1, so I add no new claim about the exact lifetime.

A system with one clock running since its first particle passes today with 3 and then 0. Under the staggered sequence it has reached 4.1 at the first assertion and gives 0 where 2 is expected. A system that restarts its clock whenever a particle is added fails the other way, with 3. The asymmetric split of one and two also exposes code that removes the younger batch in place of the older one.

The block pieces get the same treatment with their own bounds of 0.9 and 1.1. One burst, half a second, a second burst: sixteen pieces, given that the present test expects eight for its batch. After 0.6 more the first burst is 1.1 old and the second 0.6, so eight remain, and after another 0.5 the second burst reaches 1.1 and the count is zero. The present lines never hold two bursts at once, so they would not notice the older one taking the younger with it.

I keep the original uniform sequences in place next to the staggered ones, because they pin the lower bounds of 3.9 and 0.9 that the new sequences rely on. The alive helper needs no change, since it reads the list from the base type of whatever system it is given. Only the tests change, so no caller of the loader or the effects notices anything. If one of the new assertions fails, that points at a real fault in per-item handling, or at the table layout I inferred, and is worth looking into rather than relaxing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using LaSys;
 using LaSys.Composition;
@@ -20,24 +22,25 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "arc_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            float[] replay = { 1.0f, -2.5f, 3.25f };
-            byte[] bytes = new byte[replay.Length * sizeof(float)];
-            Buffer.BlockCopy(replay, 0, bytes, 0, bytes.Length);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(root, "arc.arc"))))
+            Dictionary<string, float[]> entries = new Dictionary<string, float[]>
             {
-                writer.Write(1);
-                writer.Write("stage/easy/map0001_replay");
-                writer.Write(writer.BaseStream.Position + sizeof(long) + sizeof(int));
-                writer.Write(bytes.Length);
-                writer.Write(bytes);
-            }
+                { "stage/easy/map0001_replay", new[] { 1.0f, -2.5f, 3.25f } },
+                { "demo/title_replay", new[] { 0.5f } },
+                { "stage/hard/map0003_replay", new[] { -8.0f, 16.0f, 0.125f, 7.5f, 2.0f } }
+            };
+            write_archive(Path.Combine(root, "arc.arc"), entries);
 
             ArcContentLoader loader = new ArcContentLoader(new GameServiceContainer()) { RootDirectory = root };
             loader.OpenPackedFile("arc.arc");
 
-            Assert.Equal(replay, loader.Load<float[]>("stage/easy/map0001_replay"));
+            foreach (string name in entries.Keys.Reverse())
+            {
+                Assert.Equal(entries[name], loader.Load<float[]>(name));
+            }
             Assert.Empty(loader.Load<float[]>("stage/easy/map0002_replay"));
-            Assert.Equal(new[] { "stage/easy/map0001_replay" }, loader.FindFiles("stage"));
+            string[] stages = { "stage/easy/map0001_replay", "stage/hard/map0003_replay" };
+            Assert.Equal(stages, loader.FindFiles("stage").OrderBy(file => file, StringComparer.Ordinal));
+            Assert.Equal(new[] { "demo/title_replay" }, loader.FindFiles("demo"));
             Directory.Delete(root, true);
         }
 
@@ -92,6 +95,17 @@
             smoke.Update(0.2f);
             Assert.Equal(0, alive(smoke, "m_particles"));
 
+            ParticleSystem mixedSmoke = new ExplosionSmokeParticleSystem(null);
+            mixedSmoke.Initialize();
+            mixedSmoke.AddParticle(Vector3.Zero, Vector3.UnitX);
+            mixedSmoke.Update(2.0f);
+            mixedSmoke.AddParticle(Vector3.Zero, Vector3.UnitX);
+            mixedSmoke.AddParticle(Vector3.Zero, Vector3.UnitX);
+            mixedSmoke.Update(2.1f);
+            Assert.Equal(2, alive(mixedSmoke, "m_particles"));
+            mixedSmoke.Update(2.0f);
+            Assert.Equal(0, alive(mixedSmoke, "m_particles"));
+
             ModelEffectNode pieces = new ModelEffectBreakBlock(null);
             pieces.Initialize();
             pieces.AddParticle(Vector3.Zero, Vector3.Zero);
@@ -99,6 +113,17 @@
             Assert.Equal(8, alive(pieces, "m_pieces"));
             pieces.Update(0.2f);
             Assert.Equal(0, alive(pieces, "m_pieces"));
+
+            ModelEffectNode mixedPieces = new ModelEffectBreakBlock(null);
+            mixedPieces.Initialize();
+            mixedPieces.AddParticle(Vector3.Zero, Vector3.Zero);
+            mixedPieces.Update(0.5f);
+            mixedPieces.AddParticle(Vector3.Zero, Vector3.Zero);
+            Assert.Equal(16, alive(mixedPieces, "m_pieces"));
+            mixedPieces.Update(0.6f);
+            Assert.Equal(8, alive(mixedPieces, "m_pieces"));
+            mixedPieces.Update(0.5f);
+            Assert.Equal(0, alive(mixedPieces, "m_pieces"));
         }
 
         private static int alive(object system, string listName)
@@ -106,5 +131,32 @@
             FieldInfo list = system.GetType().BaseType.GetField(listName, BindingFlags.NonPublic | BindingFlags.Instance);
             return ((ICollection)list.GetValue(system)).Count;
         }
+
+        private static void write_archive(string path, Dictionary<string, float[]> entries)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                Dictionary<string, long> offsetFields = new Dictionary<string, long>();
+                writer.Write(entries.Count);
+                foreach (KeyValuePair<string, float[]> entry in entries)
+                {
+                    writer.Write(entry.Key);
+                    offsetFields[entry.Key] = writer.BaseStream.Position;
+                    writer.Write(0L);
+                    writer.Write(entry.Value.Length * sizeof(float));
+                }
+                foreach (KeyValuePair<string, float[]> entry in entries)
+                {
+                    long start = writer.BaseStream.Position;
+                    writer.BaseStream.Position = offsetFields[entry.Key];
+                    writer.Write(start);
+                    writer.BaseStream.Position = start;
+                    foreach (float value in entry.Value)
+                    {
+                        writer.Write(value);
+                    }
+                }
+            }
+        }
     }
 }
